When an operation runs past its wait timeout, the blocking window offers the link to terminate it, but nothing tells the user how long they have been waiting. The text looks the same after ten seconds as after ten minutes, so there is little to base that choice on.

Once the wait counts as too long, the description should be followed by the time since the window appeared, kept current while the wait lasts, like "(1:15)" or "(1:02:05)". Shorter waits and the connection and cache states should look as they do now, and Description should still read back only the caller's text.

The window has two stages of waiting. In Wait it shows the wait panel; after the timeout the timer tick moves it to WaitTooLong, which today keeps the same panel and only makes the terminate link visible. That link closes the form with DialogResult.No, so this is the moment when the user has to decide between patience and giving up. The form knows the start time, yet it uses it only to make the switch and never shows it.

The cause is simply that nothing connects _startTime to the panel. The tick subtracts it from DateTime.UtcNow, compares the result with _waitTimeout, and throws the number away. After the switch the same condition can no longer hold, because it requires BlockKind to be Wait, so later ticks in WaitTooLong get to the end of the handler and do nothing there. The timer is still running at that stage, so the tick is a ready place to keep a figure moving.

I want the figure in the description label. The terminate link is the other candidate, since it appears at the right time, but its text comes with a clickable range, and changing that text on every tick means keeping the range right as well. A separate label means touching the designer layout for one short string. The description already sits on the wait panel, and that panel stays visible in WaitTooLong.

Using that label has one consequence. Description is currently a thin wrapper: the getter returns labelDescription.Text and the setter writes it. If I append a time to the label and leave the getter alone, a caller reading the property gets its own text plus a clock, and writing that value back would bake in an old time. So the caller's text needs its own field, with the label as something derived from it.

With _description as the source, one method, RefreshDescriptionLabel, works out what the label should hold. It starts from the plain description and appends the time only when the kind is WaitTooLong and the form has been shown. Three places call it: the Description setter, the BlockKind setter and the tick. I prefer that to appending in the tick and stripping in the setter, because the label then never depends on what it held before.

Calling it from the BlockKind setter covers both directions. On the way into WaitTooLong the time appears together with the link, without waiting for another tick. On the way out, for example to NoConnection, the label goes back to the plain description, so no stale time is left in it. The call goes before RecalculateFormPosition and inside the section that suspends layout, so the text change is applied along with the visibility changes.

Take a description of "Loading data" and a _waitTimeout of 5000. At a tick 5.1 seconds after showing, the present code reveals the link and the label still reads "Loading data"; 75 seconds in, it reads exactly the same. With the new code the first of those ticks gives "Loading data (0:05)", and the one at 75 seconds gives "Loading data (1:15)". A tick at 3 seconds leaves "Loading data" in both cases, as the kind is still Wait.

The format is digits only, which avoids a new message to translate. Below an hour it is minutes and seconds, so 3599 seconds reads "(59:59)". From an hour on it gains an hours part, so 3725 seconds reads "(1:02:05)". I take the hours from TotalHours and not from the Hours component, because Hours wraps at a day and a wait of 25 hours would otherwise claim to be one hour long.

A kind can be assigned before the window is shown, and _startTime is then still DateTime.MinValue. Subtracting that from the current time would put an absurd number of hours on screen. The refresh therefore checks for that value and leaves the description plain. A form that never records a start time stays plain for the same reason. I also note the unset value in the comment on the field, since code now relies on it.

The clock can also move the other way. UtcNow is immune to time zone and daylight saving shifts, but somebody can still set the system clock back during a wait, which makes the difference negative. The formatter treats anything below zero as zero and shows "(0:00)" until the clock catches up. I leave the timeout comparison in the tick exactly as it is, so the moment of switching to WaitTooLong does not change.

Null and empty descriptions need a little care. A WinForms label turns a null Text into an empty string, so a null Description reads back as empty today. Keeping the value in a field would change that unless the setter normalises it, so it stores string.Empty in place of null. That also makes the length check safe. With an empty description the label shows just the time, without a leading space.

The tick probably fires more often than once a second, though the interval is worth checking in the designer settings; if it is longer than a second, the figure merely skips values. To avoid needless layout work, the label is written only when its text really differs. When the text does get wider, say from "(9:59)" to "(10:00)", the window may grow, and a resize already re-centres it, as the comment at the top says. It still has to be checked that the label sizes itself to its text.

HeavyTaskExecutor builds the form with _maxTimeout - _minTimeout as the timeout and BlockKind.Wait as the kind, so it needs no change and gets the time as soon as the long wait starts. The subtraction suggests that the window appears only after the minimum timeout has passed, so the figure probably runs slightly behind the real length of the operation. It counts from when the window appeared, the same base the timeout uses, and I accept that rather than widen the constructor.

A test should pin down the formatted values at zero, 59:59, one hour and beyond a day, plus a negative span. On the form itself it should check that Description returns the caller's text while the label carries the time, that setting Description during WaitTooLong keeps the time after the new text, and that moving to NoConnection restores the plain label. A WaitTooLong set before showing should leave the label without a time. The comments describing WaitTooLong and the running timer also need to mention the new figure, since the present wording says that this state only reveals the link.

@@ -6,6 +6,8 @@
  * close with DialogResult.Yes. The buttons and the link close the form with Retry, Abort or No,
  * and FormClosing blocks a user close that carries none of these results. Each layout change, show
  * and resize re-centres the window over the given control, its Owner or the screen.
+ * Once the wait has passed its timeout, the description is followed by the time since the window
+ * was first shown, and the timer keeps that time current.
  */
 #region Using
 
@@ -40,9 +42,15 @@
         private int _waitTimeout;
         /// <summary>
         /// UTC time of the first show. Using UtcNow keeps the elapsed time free of local clock
-        /// changes.
+        /// changes. It stays at DateTime.MinValue until the form is shown, which means that there is
+        /// no elapsed time to display yet.
         /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// The description as the caller gave it. labelDescription can hold more than this, because
+        /// the elapsed time is appended there in WaitTooLong.
+        /// </summary>
+        private string _description = string.Empty;
 
 
         /// <summary>
@@ -70,8 +78,9 @@
                             tableLayoutPanelNoConnection.Visible = false;
                             break;
 
-                        // WaitTooLong keeps the wait panel and only reveals the terminate link,
-                        // whose click closes the form with DialogResult.No.
+                        // WaitTooLong keeps the wait panel and reveals the terminate link, whose
+                        // click closes the form with DialogResult.No. The description also gets the
+                        // elapsed time, which RefreshDescriptionLabel appends below.
                         case BlockKind.WaitTooLong:
                             linkLabelTerminateProcess.Visible = true;
                             tableLayoutPanelWait.Visible = true;
@@ -101,6 +110,10 @@
                             break;
                     }
 
+                    // The elapsed time belongs to WaitTooLong only, so every change of kind either
+                    // adds it to the description or takes it away.
+                    RefreshDescriptionLabel();
+
                     RecalculateFormPosition();
                 }
                 finally
@@ -129,10 +142,19 @@
             set { labelCaption.Text = value; }
         }
 
+        /// <summary>
+        /// Always reads back the caller's text, without the elapsed time that the label may show
+        /// after it.
+        /// </summary>
         public string Description
         {
-            get { return labelDescription.Text; }
-            set { labelDescription.Text = value; }
+            get { return _description; }
+            set
+            {
+                // A label turns a null text into an empty string, so null reads back as empty.
+                _description = value ?? string.Empty;
+                RefreshDescriptionLabel();
+            }
         }
 
         #endregion
@@ -285,11 +307,59 @@
 
             // This only fires from Wait, so it switches once. With _waitTimeout 5000, a tick 5.1 s
             // after showing moves to WaitTooLong, and the timer keeps running to catch
-            // IsCompleted.
+            // IsCompleted and to move the displayed elapsed time on.
             if (BlockKind == BlockKind.Wait && (DateTime.UtcNow.Subtract(_startTime).TotalMilliseconds > _waitTimeout))
             {
                 BlockKind = BlockKind.WaitTooLong;
             }
+            else if (BlockKind == BlockKind.WaitTooLong)
+            {
+                RefreshDescriptionLabel();
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the label text from the caller's description. In WaitTooLong the time since the
+        /// first show follows it, for example "Loading data (1:15)"; in every other kind, and
+        /// before the form is shown, the label holds the description alone.
+        /// </summary>
+        private void RefreshDescriptionLabel()
+        {
+            string text = _description;
+
+            if (_blockKind == BlockKind.WaitTooLong && _startTime != DateTime.MinValue)
+            {
+                string elapsedText = FormatElapsedTime(DateTime.UtcNow.Subtract(_startTime));
+                text = _description.Length == 0 ? elapsedText : _description + " " + elapsedText;
+            }
+
+            // Several ticks can fall within the same second. Writing only a changed text avoids
+            // needless layout work.
+            if (labelDescription.Text != text)
+            {
+                labelDescription.Text = text;
+            }
+        }
+
+
+        /// <summary>
+        /// Formats the time as "(m:ss)", or as "(h:mm:ss)" from one hour on. It uses digits only,
+        /// so there is nothing to localize.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // The system clock can be set back during the wait, which makes the difference
+            // negative.
+            if (elapsed < TimeSpan.Zero) { elapsed = TimeSpan.Zero; }
+
+            if (elapsed.TotalHours >= 1)
+            {
+                // TotalHours does not wrap after a day, unlike the Hours component.
+                return string.Format("({0}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+
+            return string.Format("({0}:{1:00})", elapsed.Minutes, elapsed.Seconds);
         }
 
 
